Every load request goes straight to its handler the moment it is made, so a scene that asks for fifty files starts fifty loads at once, and the game has no way to hold some back.

Let a game set, and change at runtime, how many loads may run together across raw assets, bundles and text. The rest should wait and start in call order, and IsDownloading must count them. With no cap set, nothing changes. Under a cap, an exception thrown while a load starts is logged instead of reaching the caller. Loads still waiting when the downloader is destroyed are dropped.

The public load methods are thin forwards. LoadRawAsset, LoadAssetBundle and LoadText each call LoadAsset on their handler immediately, and LoadFromAssetBundle does the same with a lambda that extracts the asset from the bundle. Nothing between the caller and the handler counts requests or can delay one, so the number of simultaneous loads is simply the number of calls the game happens to make.

The base handler starts its work with QJDownloader.Instance.StartCoroutine, so each uncached request is probably its own coroutine with its own web request and buffers. On a phone that means memory peaks and many connections competing. A game can only avoid that by writing its own queue around these static methods, and each such queue would know nothing of the others.

This class is the right place for the cap because it is the only one that sees all three kinds of load. A limit inside each handler would give three separate limits, and a game that sets four could still see twelve loads running. One queue on the singleton covers raw assets, bundles and text with a single number.

The setting is a static property, MaxConcurrentLoads, where 0 or less means no limit and 0 is the default. I keep its value in a static field so that it outlives a destroyed instance, and the setter only touches the singleton if one already exists. The queue and the running counter, in contrast, are instance fields. Coroutines started on the component die with it, so a counter that survived would keep slots occupied by loads that can never finish.

With no limit, I want today's behaviour exactly. ScheduleLoad then invokes the start delegate with the caller's own onDone and onError and returns. The handler receives the same references as now, including a null onError if the caller left it out. That matters because a handler may well treat a missing error callback specially. The price is that loads begun without a limit are not counted if a cap is set while they run, so I state that in the property's documentation.

With a limit, each request becomes an Action in a first-in, first-out queue, and StartPendingLoads takes entries out while a slot is free. Take a cap of 2 and five LoadText calls for a.txt to e.txt, none of them cached. Under the present lines all five reach textHandler.LoadAsset before the last call returns. Under the new lines a.txt and b.txt start at once, runningLoads is 2 and three entries wait. When b.txt finishes, the counter drops to 1, c.txt starts and the counter is back at 2.

A slot has to come back whether the load succeeds or fails, so both callbacks are wrapped and release in a finally block. I release after the caller's callback rather than before it. If the next load is answered at once from a cache, releasing first would run its onDone ahead of the onDone that freed the slot, and results would arrive in a surprising order.

Releasing must also happen only once per load. If a caller's onDone throws and a handler reacts by calling onError, two releases would push the counter too low and quietly raise the cap. A captured released flag makes the second call do nothing. The whole scheme does rely on the handlers eventually calling one of the two callbacks for every request, which still has to be checked in the base handler; a path that calls neither would hold its slot for good.

Cache hits raise a second question. If a handler answers synchronously, release runs inside StartPendingLoads, and a naive version would call itself again for each queued entry. Three hundred cached entries behind a cap of 1 would nest three hundred levels of callbacks. The startingLoads flag turns the inner call into a plain return, and the outer while loop sees the lowered counter and carries on, so the stack stays flat. The same flag covers a callback that requests another load or changes the cap while the loop is running.

Exceptions need a decision as well. A waiting load is often started by some unrelated load finishing, so there is no sensible caller on the stack to receive its exception. Worse, letting it escape the loop could leave entries queued with nothing running to wake them. The queued action therefore gives its slot back and rethrows, and the loop logs the exception and moves on. That differs from the unlimited case, where an exception still reaches whoever made the call, and it applies only once a game opts into a cap. An exception from a callback that arrives later, outside the loop, still passes through the finally block as it would have done.

LoadFromAssetBundle can go through LoadAssetBundle instead of scheduling for itself. It already makes the same handler call with the same url and version, only with a different onDone, so bundles get one path into the queue. The extraction then happens inside the wrapped callback, which means the slot is held until the asset has been pulled out. I think that is right, since extraction is part of the work a cap is meant to spread out.

IsDownloading asks the three handlers today, and none of them can know about a request that has not reached it. There is a real moment when this shows: with a cap of 1, during the onDone of the first load, the handlers may already report idle while others wait. A loading screen polling at that point would close early. Testing the queue's count first closes the gap, and without a cap the queue is empty, so the answer is the one given now.

On destruction I clear the queue. Loads in progress lose their coroutines at that point without any callback, so dropping the waiting ones silently is consistent with that, and starting them would be wrong in the middle of teardown. Setting the cap back to 0 is the opposite case: the setter runs the loop, every entry passes the free-slot test, and the queue drains at once. Lowering the cap stops nothing that is running; new starts just wait until the counter falls below it.

Tests should pin the opt-in nature first: with the default value, five requests all reach their handlers immediately with the caller's own delegates. With a cap of 2 they should check that no more than two are in flight across mixed raw, bundle and text loads, that starts follow call order, and that a failed load frees its slot. Beyond that, I would cover a throwing onDone on a cached entry not stalling the next one, IsDownloading staying true while something waits, and a reset to 0 releasing everything.

@@ -8,8 +8,8 @@
 namespace FENVALIX.Common
 {
     /// <summary>
-    /// A lazily created singleton that holds the coroutines and the three typed caches. It survives
-    /// scene loads.
+    /// A lazily created singleton that holds the coroutines, the three typed caches and the queue
+    /// of loads that wait for a free slot. It survives scene loads.
     /// </summary>
     public class QJDownloader : MonoBehaviour
     {
@@ -30,6 +30,30 @@
             }
         }
 
+        // Static, so the setting is kept if the instance is destroyed and recreated.
+        static int _maxConcurrentLoads = 0;
+
+        /// <summary>
+        /// How many loads may run at the same time, counted over raw assets, asset bundles and text.
+        /// Further loads wait and start in the order they were requested. <br/>
+        /// 0 or less means no limit, which is the default. Loads that were started without a limit
+        /// are not counted when a limit is set later.
+        /// </summary>
+        public static int MaxConcurrentLoads
+        {
+            get { return _maxConcurrentLoads; }
+            set
+            {
+                _maxConcurrentLoads = value;
+
+                // A higher limit can free slots for loads that already wait.
+                if (_instance != null)
+                {
+                    _instance.StartPendingLoads();
+                }
+            }
+        }
+
         /// <summary>
         /// Load and return a unity raw asset, such as <see cref="Texture2D"/>
         /// </summary>
@@ -43,7 +67,7 @@
         {
             // Version 0 is passed because only asset bundle requests use the version. The type T
             // selects the download handler.
-            Instance.assetHandler.LoadAsset(url, 0, onDone, onError, onProgress);
+            Instance.ScheduleLoad<T>((done, fail) => Instance.assetHandler.LoadAsset(url, 0, done, fail, onProgress), onDone, onError);
         }
 
         /// <summary>
@@ -80,7 +104,7 @@
         {
             // The bundle is cached by URL, and the asset is extracted again on every call,
             // including cache hits.
-            Instance.assetBundleHandler.LoadAsset<AssetBundle>(url, version, (asset) => onDone(asset.LoadAsset<T>(assetName)), onError, onProgress);
+            LoadAssetBundle(url, version, (asset) => onDone(asset.LoadAsset<T>(assetName)), onError, onProgress);
         }
 
 
@@ -95,7 +119,7 @@
         /// Normalized value between 0 to 1</param>
         public static void LoadAssetBundle(string url, uint version, System.Action<AssetBundle> onDone, System.Action<string> onError = null, Action<float> onProgress = null)
         {
-            Instance.assetBundleHandler.LoadAsset<AssetBundle>(url, version, onDone, onError, onProgress);
+            Instance.ScheduleLoad<AssetBundle>((done, fail) => Instance.assetBundleHandler.LoadAsset<AssetBundle>(url, version, done, fail, onProgress), onDone, onError);
         }
 
         /// <summary>
@@ -105,7 +129,9 @@
         {
             // Text is wrapped in a container object so it can share the base cache, which stores
             // UnityEngine.Object values.
-            Instance.textHandler.LoadAsset<QJDownloaderTextHandler.TextContainer>(url, 0, (textContainer) => onDone(textContainer.text), onError, onProgress);
+            Instance.ScheduleLoad<QJDownloaderTextHandler.TextContainer>(
+                (done, fail) => Instance.textHandler.LoadAsset<QJDownloaderTextHandler.TextContainer>(url, 0, done, fail, onProgress),
+                (textContainer) => onDone(textContainer.text), onError);
         }
 
         /// <summary>
@@ -131,7 +157,9 @@
 
         public static bool IsDownloading()
         {
-            return Instance.assetBundleHandler.IsDownloading() ||
+            // The handlers do not know about loads that still wait for a slot.
+            return Instance.pendingLoads.Count > 0 ||
+                Instance.assetBundleHandler.IsDownloading() ||
                 Instance.assetHandler.IsDownloading() ||
                 Instance.textHandler.IsDownloading();
         }
@@ -141,6 +169,11 @@
         QJDownloaderAssetHandler assetHandler;
         QJDownloaderTextHandler textHandler;
 
+        // Loads that wait for a free slot, oldest first. Only used while a limit is set.
+        readonly Queue<Action> pendingLoads = new Queue<Action>();
+        int runningLoads = 0;
+        bool startingLoads = false;
+
         /// <summary>
         /// The handlers are per instance. If the instance is destroyed and recreated, all caches
         /// start empty.
@@ -153,13 +186,81 @@
         }
 
         /// <summary>
-        /// This only warns about cached entries that are still held. It unloads nothing.
+        /// This warns about cached entries that are still held and drops the loads that still wait.
+        /// It unloads nothing.
         /// </summary>
         private void OnDestroy()
         {
             assetBundleHandler.OnDestroy();
             assetHandler.OnDestroy();
             textHandler.OnDestroy();
+            pendingLoads.Clear();
+        }
+
+        /// <summary>
+        /// Start a load at once if there is no limit or a slot is free, otherwise let it wait.
+        /// </summary>
+        /// <param name="startLoad">Passes the given done and error callbacks to a handler</param>
+        void ScheduleLoad<T>(Action<Action<T>, Action<string>> startLoad, Action<T> onDone, Action<string> onError)
+        {
+            if (_maxConcurrentLoads <= 0)
+            {
+                startLoad(onDone, onError);
+                return;
+            }
+
+            pendingLoads.Enqueue(() =>
+            {
+                // The slot is given back only once, even if both callbacks are called.
+                bool released = false;
+                Action release = () =>
+                {
+                    if (released) return;
+                    released = true;
+                    runningLoads--;
+                    StartPendingLoads();
+                };
+
+                try
+                {
+                    // Release after the callback, so that results keep their order.
+                    startLoad(
+                        (asset) => { try { onDone?.Invoke(asset); } finally { release(); } },
+                        (error) => { try { onError?.Invoke(error); } finally { release(); } });
+                }
+                catch
+                {
+                    release();
+                    throw;
+                }
+            });
+            StartPendingLoads();
+        }
+
+        /// <summary>
+        /// Start waiting loads until the limit is reached or none is left.
+        /// </summary>
+        void StartPendingLoads()
+        {
+            // A load that finishes at once gets here again. The loop below then goes on by itself.
+            if (startingLoads) return;
+
+            startingLoads = true;
+            while (pendingLoads.Count > 0 && (_maxConcurrentLoads <= 0 || runningLoads < _maxConcurrentLoads))
+            {
+                Action startNext = pendingLoads.Dequeue();
+                runningLoads++;
+                try
+                {
+                    startNext();
+                }
+                catch (Exception e)
+                {
+                    // One failing load must not keep the others waiting.
+                    Debug.LogException(e);
+                }
+            }
+            startingLoads = false;
         }
     }
 }
